ScrollView quietly accepts values that break it. A scroll offset that is not a number survives clamping, so the content disappears and stays gone, because every later arrange clamps the broken value again. The scroll bar then casts a NaN or infinite position to an integer and draws somewhere undefined. SmallIncrement also takes negative or non-finite steps without complaint, so the mistake only shows up much later. Invalid increments should be refused at once with a clear message, and broken offsets should recover to a sensible position instead of hiding the content.

ScrollView keeps its scroll state in Content.Position and funnels drag and arrange offsets through the private ScrollTo. ScrollTo builds a minimum from the view and content sizes and hands the position to Vector2.Clamp with that minimum and Vector2.Zero. Clamping copes with infinities: positive infinity lands on zero and negative infinity on the minimum. NaN is different. Every comparison with NaN is false, so the clamp most likely hands it back unchanged. Once a component is NaN, nothing in this class repairs it. Arrange calls ScrollTo(Content.Position), and that just reproduces the NaN, so the content stays invisible until someone calls Reset.

Such a value can arrive in two ways. Any code can set Content.Position directly. Drag arithmetic can also produce it when a pointer position is bad: a NaN delta never passes the DragThreshold test, but a delta that goes NaN after a drag has started goes straight into ScrollTo. ScrollToBottom copies Content.Position.X as it is, so it carries a NaN along too.

DrawForeground shows the other side of the problem. It computes top as -Content.Position.Y * Size.Height / contentHeight and casts it to int for the Rectangle. If the offset is NaN or infinite, that cast is unspecified in C# and in practice gives a value far off the screen. The bar is never useful in that case. The honest fix is to skip drawing it until the offset is valid again.

For ScrollTo, I replace a NaN component before clamping. It takes the current component of Content.Position if that is not NaN, and zero otherwise. I keep the current offset rather than always jumping to zero so that a single bad pointer sample during a drag leaves the content where it is instead of snapping to the top. Infinite components I leave to the clamp, which already turns them into the nearest edge. That is a sensible reading of "infinitely far". With this in place, Arrange does repair a broken offset, and the comment in DrawForeground can say so truthfully. ScrollToBottom gets the same NaN treatment for X, falling back to zero. Its Y comes from integer sizes and is already valid.

SmallIncrement is currently an auto-property, and a negative or non-finite step would surface much later as scrolling in the wrong direction. I turn it into a property backed by a field, and the setter throws ArgumentOutOfRangeException with the offending value and a message saying the increment must be finite and not negative. I choose to throw rather than clamp because an increment is set on purpose, usually once, in an object initializer, so failing at the assignment points straight at the caller's mistake. The default stays Vector2.Zero, which passes the check. The scenes probably set either nothing or ordinary positive steps here, so their initializers keep working. A small static IsFinite(float) helper serves both the setter and the bar check. I write it with float.IsNaN and float.IsInfinity so it does not depend on newer framework APIs.

Two examples. Take a 300-pixel-high view over 800-pixel content with Content.Position set to (0, NaN). Today Arrange leaves Y at NaN, the content vanishes, and the bar's top becomes an undefined int. With the change, Arrange sees NaN in Y and a NaN current Y, substitutes zero, clamps to the range from -500 to 0, and the content shows from its top. Any draw before that skips the bar. The second example is setting SmallIncrement to (0, -20). Today it is accepted silently. With the change, the assignment throws at once and names the value.

Tests should cover these cases. Arrange with a NaN component in Content.Position restores zero. Arrange with positive and negative infinity in Y lands on 0 and on the minimum. ScrollToBottom with NaN X gives X of zero and the expected Y. Setting SmallIncrement to a negative, NaN or infinite component throws ArgumentOutOfRangeException, while zero and positive values are stored and read back unchanged.

@@ -61,7 +61,20 @@
 		/// <summary>
 		/// Gets or sets the distance of one step of scrolling.
 		/// </summary>
-		public Vector2 SmallIncrement { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">A component is negative, infinite or not a number.</exception>
+		public Vector2 SmallIncrement
+		{
+			get => _smallIncrement;
+			set
+			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || value.X < 0 || value.Y < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll increment must be finite and not negative.");
+				}
+
+				_smallIncrement = value;
+			}
+		}
 
 		/// <summary>
 		/// Scrolls back to the top-left corner of the content.
@@ -76,7 +89,9 @@
 		/// </summary>
 		public void ScrollToBottom()
 		{
-			Content.Position = new Vector2(Content.Position.X, Math.Min(0, Size.Height - Content.Size.Height));
+			// A horizontal offset that is not a number goes back to the left edge.
+			var x = float.IsNaN(Content.Position.X) ? 0 : Content.Position.X;
+			Content.Position = new Vector2(x, Math.Min(0, Size.Height - Content.Size.Height));
 		}
 
 		/// <inheritdoc/>
@@ -160,6 +175,12 @@
 			{
 				var length = Size.Height * Size.Height / contentHeight;
 				var top = -Content.Position.Y * Size.Height / contentHeight;
+				// A broken offset gives the bar no place; it shows again once Arrange repairs the offset.
+				if (!IsFinite(top))
+				{
+					return;
+				}
+
 				context.DrawRectangle(new Rectangle(Size.Width - ScrollBarWidth, (int)top, ScrollBarWidth, length), ForegroundColor * 0.5f);
 			}
 		}
@@ -177,10 +198,31 @@
 		/// </summary>
 		private void ScrollTo(Vector2 position)
 		{
+			// Clamping keeps a component that is not a number, which would hide the content for good;
+			// such a component keeps the current offset instead, or the start if that is broken too.
+			if (float.IsNaN(position.X))
+			{
+				position.X = float.IsNaN(Content.Position.X) ? 0 : Content.Position.X;
+			}
+
+			if (float.IsNaN(position.Y))
+			{
+				position.Y = float.IsNaN(Content.Position.Y) ? 0 : Content.Position.Y;
+			}
+
 			var minimum = new Vector2(Math.Min(0, Size.Width - Content.Size.Width), Math.Min(0, Size.Height - Content.Size.Height));
 			Content.Position = Vector2.Clamp(position, minimum, Vector2.Zero);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a number is neither infinite nor not a number.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private Vector2 _smallIncrement;
 		private int _dragPointerId;
 		private Vector2 _dragStart;
 		private Vector2 _dragContentStart;
